Platform details read from a map are taken literally. A hand-edited or re-indented platform element yields a name with line breaks and indentation in it, and an empty version element replaces a known version with an empty string, although an absent one leaves it alone. The same blanks leave stray spaces in the text form, and a value of only spaces is still saved.

Treat blank values as missing when reading, saving and formatting, and ignore white space around real ones there. A blank element should keep the current value, so a fresh object reports null rather than an empty string. Values set through the properties must stay as set.

ReadXml loads the subtree into an XPathDocument, selects platform/name and platform/version, and assigns the Value of whatever it finds. The only question it asks is whether the node exists. An element that is there but says nothing useful is therefore trusted as fully as one holding a real platform name, and layout around a real value becomes part of that value.

The first consequence is padding. Suppose a tool or a person has re-indented the map so that the name element holds a line break, six spaces, Win32NT, another line break and four spaces. Name becomes that whole string today. ToString then puts the version after it, so a text meant to be one short line spans three. With trimming on the way in, Name is Win32NT, and with a version of 5.1.2600.0 the text form is "Win32NT 5.1.2600.0".

The second consequence concerns blank elements. Take an object whose Version is already 5.1.2600.0 and let it read a platform element containing an empty version element. The node is not null, so Version is overwritten with an empty string. Had the element been absent, the version would have survived, which is exactly what the comment in ReadXml promises for missing elements. This can happen in practice: the document class only creates the CreatedWith platform object when there is none yet, so a read can land on an instance that already carries values.

I need to decide what a blank element means: cleared, or not known. WriteXml settles it for me. It already omits null and empty values, so this class never produces an empty element to say that a value was deliberately removed. A blank one is best understood as missing, and the existing rule for missing elements then applies: keep what is there. On a fresh object this means null where an empty string came out before. A caller can notice that, but an absent element already leaves null on a fresh object, so anything consuming these properties has that case to deal with anyway.

Writing has a matching gap. string.IsNullOrEmpty lets a name of three spaces through, so an element with no information goes into the file, and the new read rule would then ignore it. If I changed only the reader, the two halves would disagree about what counts as a value. I want both to use one definition, so WriteXml takes the trimmed text and writes an element only when something remains. The platform wrapper is still written in every case, and the element names and their order stay as they are.

ToString is the third place where the same question comes up. Its comment openly admits that a null Name leaves a leading space and a null Version a trailing one. With Name set to Win32NT and Version null, it returns "Win32NT " with the space at the end, and with both null it returns a single space. Since blank elements now leave null on a fresh object, and null formats just as an empty string does, leaving this alone would keep the oddity. Under the new rule the first case gives "Win32NT" and the second gives an empty string, while two real values are still joined by one space.

The obvious alternative is to clean values in the property setters, which would cover all three methods at once. I reject it because it changes what a caller reads back after an assignment, and because it cannot tell "a blank element was read" from "someone set a blank on purpose". A setter that ignored blanks would make it impossible to clear a value in code. So the properties go on returning what they were given, and the rule applies where the object meets XML or is turned into text. The class remarks should say so, since a value with padding set in code will look different in the saved file.

The rule itself fits in a small private function that returns the trimmed text, or null when nothing is left. Returning null lets each place test a single thing. I trim by hand and check the length instead of using string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to check which framework the project targets. Reading gets its own small helper as well, as the select, clean and fall back steps are the same for both elements.

Trim touches only the ends. A name with spaces inside it keeps them, and so does one wrapped across two lines in the middle. Collapsing inner white space would mean rewriting content I cannot judge, so I leave that out. I also do not validate the version as a number sequence: the property is a plain string, and rejecting odd text could make a map that loads today fail.

The usual path is unaffected. The editor information fills these properties from Environment.OSVersion, whose platform and version strings have no padding, so they are written and formatted as before. Every signature other code uses stays the same.

Tests should pin down a padded name coming back bare, an empty and a spaces-only version each leaving an existing value alone, and the same elements leaving null on a new object. On the output side, a spaces-only name should produce no name element inside a platform element that is still present, and a padded one should be saved without its padding while the property still returns it intact. For ToString, four cases are enough: both values, only the name, only the version, and neither.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <para>Xml serializable class that backs the platform element.</para>
     /// </summary>
+    /// <remarks>
+    /// A value that is empty or holds only white space counts as missing when this object is
+    /// read, written or formatted, and white space around other values is ignored there.
+    /// The properties themselves return whatever was set.
+    /// </remarks>
     public class PlatformInformation:IXmlSerializable
     {
         #region private fields
@@ -54,20 +59,11 @@
         {
             XPathDocument doc = new XPathDocument(reader);
             XPathNavigator nav = doc.CreateNavigator();
-            XPathNavigator current = null;
 
             // Paths start at "platform" because the subtree handed in has platform as its root
-            // element. Elements that are missing keep the current values.
-            current = nav.SelectSingleNode("platform/name");
-            if (current != null)
-            {
-                this.Name = current.Value;
-            }
-            current = nav.SelectSingleNode("platform/version");
-            if (current != null)
-            {
-                this.Version = current.Value;
-            }
+            // element. Elements that are missing or blank keep the current values.
+            this.Name = ReadValue(nav, "platform/name", this.Name);
+            this.Version = ReadValue(nav, "platform/version", this.Version);
         }
 
         /// <summary>
@@ -76,19 +72,46 @@
         /// <param name="writer">The xml writer.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // The wrapper element is always written. Null or empty values are omitted inside it.
+            string name = Normalize(this.Name);
+            string version = Normalize(this.Version);
+
+            // The wrapper element is always written. Blank values are omitted inside it, just as
+            // ReadXml ignores them.
             writer.WriteStartElement("platform");
-            if (!string.IsNullOrEmpty(this.Name))
+            if (name != null)
             {
-                writer.WriteElementString("name", this.Name);
+                writer.WriteElementString("name", name);
             }
-            if (!string.IsNullOrEmpty(this.Version))
+            if (version != null)
             {
-                writer.WriteElementString("version", this.Version);
+                writer.WriteElementString("version", version);
             }
             writer.WriteEndElement();
         }
 
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// <para>Strips the white space around a value.</para>
+        /// </summary>
+        /// <returns>The bare text, or null if the value is blank.</returns>
+        private static string Normalize(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// <para>Reads one value from the document.</para>
+        /// </summary>
+        /// <returns>The bare text, or the current value if the element is missing or blank.</returns>
+        private static string ReadValue(XPathNavigator nav, string path, string current)
+        {
+            XPathNavigator node = nav.SelectSingleNode(path);
+            string text = node == null ? null : Normalize(node.Value);
+            return text ?? current;
+        }
         #endregion
 
 		/// <summary>
@@ -97,12 +120,18 @@
 		/// <returns>
 		/// The format will be:
 		/// [name] [Version]
+		/// A blank part is left out together with the separating space.
 		/// </returns>
 		public override string ToString() 
 		{
-			// A null Name leaves a leading space, and a null Version leaves a trailing one.
-			return string.Format("{0} {1}",
-				this.Name, this.Version);
+			string name = Normalize(this.Name);
+			string version = Normalize(this.Version);
+			if (name == null || version == null)
+			{
+				// At most one part is left, so there is nothing to separate.
+				return name ?? version ?? string.Empty;
+			}
+			return string.Format("{0} {1}", name, version);
 		}
 
 	}
